Users with many eye tracker profiles have to page through the whole list to reach the one they want, because the profile handler always lists every name. Let callers narrow the listed profiles to names containing a given text, ignoring case and keeping their order. The text should survive refreshes, and an empty or null text should list everything, as now. Counting and selecting by index must follow the narrowed list, while the check for whether a profile name exists must still see every name. Callers also need the total number of profiles, so they can show how many are hidden.

The handler holds a single array, `_profileList`, and everything rests on it. `Refresh` fills it from `EyeTrackingProfiles`, the lookup table is built by looping over it, `SelectProfile` indexes into it, and `ProfileCount` tests it before counting. Nothing lets a caller ask for fewer names than the tracker reports, so with a few dozen profiles the only way to reach one is to page through the list.

The callers show how indexes travel. The list buttons and the select command work out an offset from the list handler's `ScrollLevel`, and the select command compares its index with `ProfileCount` before it calls `IsSelected` and `SelectProfile`. If the array behind those members is narrowed, the count and the index stay in step with each other, and none of those callers has to learn about a filter.

The lookup table is a different matter. `CoreSettingsDocument` calls `EyeTrackingProfileExists` in a loop that tries name after name, probably to find a free name for a new profile. If the table were built from a narrowed array, a hidden profile would look absent and its name could be handed out a second time. So the table has to keep covering every name, whatever the filter says.

That leads to two arrays. `_allProfiles` keeps what the last refresh read, and `_profileList` keeps its present role as the array that callers index into. `Refresh` fills the first and derives the second, and the loop that fills the table switches to `_allProfiles`. With no filter set, both fields refer to the same array, so the default case gives the same names in the same order as today.

I could leave this to the screens and let each one skip the names that don't match. But then every button type and command would need its own mapping from visible position to real index, and the paging, which belongs to the list handler, would still count the hidden names. Narrowing the array in one place avoids both problems.

I also consider filtering inside the `EyeTrackingProfiles` getter. It is public, and its name promises the tracker's profiles, so a caller that reads it directly should go on getting all of them. It would also leave `Refresh` without a complete set for the table. The getter therefore stays as it is, and the filter is applied to its result.

Take the names Anna, Ben, Joanna and Carl. Today `_profileList` holds all four, and `SelectProfile(1)` passes Ben to the wrapper. With `NameFilter` set to "ann", the new code leaves Anna and Joanna in `_profileList`, so `ProfileCount` is 2, `TotalProfileCount` is 4 and `SelectProfile(1)` passes Joanna. The table still contains Ben and Carl.

Now take the same names with the filter "zoe". Nothing matches, so `_profileList` becomes an array of length zero and `ProfileCount` is 0, while `TotalProfileCount` stays at 4. Today's comment explains a count of 0 only by a list that hasn't been loaded, so it has to mention this second cause. The list handler has probably never been given an empty array, because splitting a text on carriage returns always yields at least one entry. Its page arithmetic for zero names still has to be checked.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. People who type into a search field on an eye-controlled screen shouldn't need to hit the right capitals, and finding the text anywhere in the name lets a surname work as well as a first name. The text is taken literally, spaces included: trimming it would make the value that is read back differ from the value that was set, which is awkward for a text field tied to it.

Setting the filter works on the names already in memory and hands the result to the list handler, without asking the wrapper again. The text may change with every typed letter, and there's no reason to query the tracker each time. If the same value is assigned again the setter returns early, so the list handler isn't refreshed for nothing. Null is stored as an empty text, which means the getter never returns null and the matching code needs no special case for it.

The filter has to outlive a refresh. The plugin calls `Refresh` from outside, and a list that suddenly widened again while the user is looking at it would be confusing. Because `Refresh` runs the new names through the same filtering step, a newly added profile shows up only if it matches. The field starts as an empty text through its initialiser, so the refresh made while the handler is being constructed lists everything.

Two consequences deserve a written remark. An index taken before the filter changes may point at another profile afterwards, so callers should work it out afresh, and I say so on the property. Setting the filter also calls the list handler, so it belongs before `Close`, and the summary at the top of the file should state that beside the existing rule about the document. If the user is on a late page when the list shrinks, the scroll level has to come back into range. The list can already shrink on a refresh today, so the list handler probably copes, but that too is worth confirming.

Tests should pin down the default first: with no filter, both counts agree and the order is the wrapper's. Then the "ann" example should give 2 and 4, with index 1 selecting Joanna and `EyeTrackingProfileExists("Ben")` still true. Further cases are a filter that matches nothing, a null that restores all four names, and a refresh under an active filter that brings in one matching and one non-matching name.

@@ -2,11 +2,14 @@
  * Keeps the eye tracker's user profile names and lets callers check, select and count them.
  * Refresh reads the names from the wrapper as one text split on carriage returns. It rebuilds a
  * lookup table of those names and passes the new list to a profile list handler, which is created
- * on the first refresh. Selection goes straight to the wrapper by index into the list. Members
- * that read the document need it set, so they belong before Close, which clears it.
+ * on the first refresh. A name filter can narrow that list, but the lookup table always holds
+ * every name. Selection goes straight to the wrapper by index into the narrowed list. Members
+ * that read the document need it set, and setting the filter uses the list handler, so both
+ * belong before Close, which clears the document and closes the handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VSCommunicatorLib;
 
 namespace LanriNia.Communicator.CoreSettings.EyeTracking.Profiles
@@ -14,7 +17,15 @@
     public class ProfileHandler
     {
         ProfileListHandler _profileListHandler = null;
+        /// <summary>
+        /// Every profile name from the last refresh, in the order the wrapper gave them.
+        /// </summary>
+        string[] _allProfiles = null;
+        /// <summary>
+        /// The names that pass the name filter; indexes given by callers refer to this array.
+        /// </summary>
         string[] _profileList = null;
+        string _nameFilter = string.Empty;
         DisplayDocument _dispDoc;
         /// <summary>
         /// Holds each distinct profile name once, as both key and value, for existence checks.
@@ -48,13 +59,61 @@
            _dispDoc.Application.Tools.MyTobiiWrapper.SetCurrentUserProfile(_profileList[index]);
         }
 
+        /// <summary>
+        /// Limits the listed profiles to those whose name contains this text, ignoring case. Null
+        /// or an empty text lists every profile. The filter stays in force across refreshes.
+        /// </summary>
+        /// <remarks>
+        /// An index taken before the filter changes may point at another profile afterwards.
+        /// </remarks>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string newFilter = (value == null) ? string.Empty : value;
+                if (newFilter == _nameFilter)
+                {
+                    return;
+                }
+
+                _nameFilter = newFilter;
+                // The names are already loaded, so the wrapper is not asked for them again.
+                _profileList = FilterProfiles(_allProfiles);
+                _profileListHandler.Refresh(_profileList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that contain the filter text, in their given order. Without a filter
+        /// the same array is returned; the result is empty when nothing matches.
+        /// </summary>
+        private string[] FilterProfiles(string[] profiles)
+        {
+            if (_nameFilter.Length == 0)
+            {
+                return profiles;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string profile in profiles)
+            {
+                if (profile.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(profile);
+                }
+            }
+            return matches.ToArray();
+        }
+
         #endregion // Getter/Setter methods
 
         #region Jobhandling methods
         
         public void Refresh()
         {
-            _profileList = EyeTrackingProfiles;
+            _allProfiles = EyeTrackingProfiles;
+            _profileList = FilterProfiles(_allProfiles);
             
             RefreshProfilesTable();
 
@@ -83,7 +142,9 @@
                 _profileTable.Clear();
             }
 
-            foreach (string profile in _profileList)
+            // Built from every name, so that a profile hidden by the filter still counts as
+            // existing.
+            foreach (string profile in _allProfiles)
             {
                 if (!_profileTable.ContainsKey(profile))
                 {
@@ -120,11 +181,22 @@
             get { return _profileListHandler; }
         }
 
+        /// <summary>
+        /// The number of profiles from the last refresh, including those hidden by NameFilter.
+        /// </summary>
+        public int TotalProfileCount
+        {
+            get { return (_allProfiles == null) ? 0 : _allProfiles.Length; }
+        }
+
+        /// <summary>
+        /// The number of listed profiles, which is the range of valid indexes.
+        /// </summary>
         public int ProfileCount
         {
             get
             {
-                // Returns 0 when no list has been loaded yet.
+                // Returns 0 when no list has been loaded yet or when no name passes the filter.
                 int numProfiles = 0;
                 if (_profileList != null)
                 {
